The label that shows the sweep's start frequency tells too little, and sometimes misleads. Its unit follows the plot's start frequency instead of the value shown, so a low start can appear as 0.0000 MHz. Nothing there shows the stop frequency, resolution or FFT length in force, and after a failed read it looks the same as after a good one. Choose the unit from the displayed frequency itself. Hovering over the label should sum up the settings and their source or, after a failure, say which setting stopped the read. Reading order and fault handling must stay as they are.

At the end of getTextBoxes the label is written from two different quantities. The thresholds 0.001, 1, 1000 and 1000000 are compared with plotStartFrequency, and they pick both the unit text and the factor mfac. The number that gets multiplied by mfac is startingFrequency. Because unit and factor are always set together, the label is never wrong by a factor, but the scale can be quite unsuitable for the value it carries.

A concrete case shows the damage. Take plotStartFrequency at 1000000 and startingFrequency at 20. The last threshold passes, mfac becomes 1e-6, the product is 0.00002, and four decimals turn that into "0.0000 MHz". The reader learns nothing about the sweep. The opposite case, plotStartFrequency at 0.5 and startingFrequency at 2500, gives "2500000.0000 mHz", which is correct but hard to read. If the choice rests on startingFrequency alone, these become "20.0000 Hz" and "2.5000 KHz". When both quantities are 2500, the text is "2.5000 KHz" before and after.

The second gap is that the label is written whether or not fault is set, and it looks the same either way. The reading chain stops at the first failing field, because each later read sits behind a check that fault is still false. That is sensible, yet the information about where it stopped is lost as soon as the method returns. The individual readers probably raise their own messages, but once such a message is dismissed nothing on the window recalls it.

The third gap is that a user who wants to know what the sweep will use has to gather it from several boxes, and the FFT length is in none of them, since it is derived from measurementResolution. The comment beside that step says a value of 50 gives 65536 and anything from 1300 up gives 2048, which is not arithmetic to expect of someone at the bench. A short summary beside the start frequency is where this belongs.

I put the summary in the label's tooltip and leave the visible text as a bare frequency. The label's name suggests that the sweep may also write the current signal frequency into it, so extra lines in Content could be overwritten or break the layout. A tooltip takes no room and needs no new control in the window's markup. One thing still has to be checked: if the markup already gives this label a tooltip, mine replaces it at the first read.

To know where reading stopped, I keep a local string, settingBeingRead, and set it just before each reader is called. When fault is true at the end, it names the last step attempted. I prefer this to wrapping the readers in delegates and looping over them. The chain already has a plain shape, a check followed by a call, and the mode test around amplitude and offset would make a table awkward. One assignment per step keeps the order of reads obvious and leaves every existing check alone.

A local also beats a field here. Writing the text boxes from the signal definition can fire their change handlers, and if one of those ever leads back into getTextBoxes, a shared field could be overwritten midway. A local starts empty on each call and cannot carry a name over from an earlier read.

The amplitude step needs care, because it is the only reader that runs without first looking at fault. If fault is already true on entry, getAmplitude still runs, and afterwards I cannot tell an old fault from a new one. So I record the name "amplitude" only when fault is false at that moment. Otherwise the string stays empty, and the tooltip says that a fault was already set before the settings were read. That holds in both situations and blames no field unfairly. If getAmplitude happens to clear the flag, the later steps run and record their names as usual.

The same empty string covers the mode where Menu.TDR is true and fault is set on entry. There amplitude and offset are skipped by the mode, the remaining reads are skipped by their checks, and no step is attempted. In the signal-definition branch, the name "signal definition" is recorded only beside the line that sets fault for too few test frequencies. A valid definition met with an old fault therefore also gets the neutral wording. The message box and its text stay as they are.

For a good read the tooltip has a heading that says whether the settings come from the text boxes or the signal definition, then start, stop, resolution and FFT length. With a start of 10, a stop of 20000, a resolution of 100 and an FFT length of 65536, the lines are "Start: 10.0000 Hz", "Stop: 20.0000 KHz", "Resolution: 100" and "FFT length: 65536". Under a signal definition, the FFT length shown is simply whatever value is in force, because the step that derives it belongs to the text-box branch. Showing it is still honest, since the summary describes the present state.

For a failed read, take a dwell time that getDwelltime rejects by setting fault. Today the label shows the start frequency and nothing else. With the new lines the label still shows it, now in its own unit, while the tooltip reads "Sweep settings incomplete" and, below, "Stopped at the dwell time. Settings after it were not read." The sense resistor and FFT resolution are indeed not touched in that case. If the FFT resolution itself fails, the second sentence is trivially true, as nothing follows it in the chain.

Start and stop need the same formatting, so the threshold ladder moves into one helper that takes a frequency and returns text. I keep the bounds inclusive, the factors, the four decimals and the spelling of the units, including "KHz". Exactly 1000 still gives "1.0000 KHz", and 0.0005 stays at the bottom of the range as "500.0000 uHz". A start of zero, which a label might meet before any successful read, comes out as "0.0000 uHz"; that looks odd but is true, and a special case for it does not seem worthwhile.

The callers in the set-up and sweep-loop parts call getTextBoxes with no arguments and use no result, so its signature stays put. Nothing new writes to fault, and no reader is called more or less often than before. The extra work per call is a few string joins, which is small next to reading and parsing the boxes. The description at the top of the file also has to mention the tooltip, as it now describes only the label.

Tests should pin the formatting at each threshold and just below it, and the case of a 20 Hz start with the plot starting at 1 MHz. For the tooltip, I would fail each reader in turn and expect its name, then enter with fault already set in both modes and expect the neutral sentence. A definition with numberOfTestFrequenciesPlusOne at 2 should name the signal definition, since the branch demands more than 2. Finally, a good read after a failed one should restore the full summary, which shows that nothing from the failure lingers.

@@ -1,6 +1,7 @@
 /*
  * Reads the sweep settings from the window's text boxes, or takes them from the frequency
- * definition, and shows the start frequency in a label. It also handles two buttons: one restarts
+ * definition, and shows the start frequency in a label. The tooltip of that label sums up the
+ * sweep, or names the setting at which reading stopped. It also handles two buttons: one restarts
  * the sweep and one turns the looping mode on and off. getTextBoxes reads each value only while no
  * earlier step has set the shared fault flag. The loop button allocates or clears a pixel buffer
  * for the plot history.
@@ -43,6 +44,9 @@
         /// </summary>
         private void getTextBoxes()
         {
+            // Names the step in progress, so that a fault can be traced to it afterwards. It stays
+            // empty while no step of this call can be blamed.
+            string settingBeingRead = "";
             // When no signal definition is used, values come from the text boxes. Otherwise,
             // start, stop and resolution come from the definition and are written back to the
             // boxes.
@@ -50,36 +54,49 @@
             {
                 if (Menu.TDR == false)
                 {
+                    // The amplitude is read even if fault is already set. Such an older fault
+                    // must not be blamed on the amplitude.
+                    if (fault == false)
+                    {
+                        settingBeingRead = "amplitude";
+                    }
                     getAmplitude();
                     // Each later reading runs only while fault is still false, so the first
                     // failing field stops the rest.
                     if (fault == false)
                     {
+                        settingBeingRead = "offset";
                         getOffset();
                     }
                 }
                 if (fault == false)
                 {
+                    settingBeingRead = "sweep resolution";
                     getResolution();
                 }
                 if (fault == false)
                 {
+                    settingBeingRead = "start frequency";
                     getStartFrequency();
                 }
                 if (fault == false)
                 {
+                    settingBeingRead = "stop frequency";
                     getStopFrequency();
                 }
                 if (fault == false)
                 {
+                    settingBeingRead = "dwell time";
                     getDwelltime();
                 }
                 if (fault == false)
                 {
+                    settingBeingRead = "sense resistor";
                     getSenseResistor();
                 }
                 if (fault == false)
                 {
+                    settingBeingRead = "FFT resolution";
                     getFFTResolution();
                     // Picks a power-of-two FFT length that roughly halves each time
                     // measurementResolution doubles. For example, 50 falls under 80 and gives
@@ -139,6 +156,7 @@
                 }
                 else
                 {
+                    settingBeingRead = "signal definition";
                     // Marks the input as invalid so callers that check fault can stop.
                     fault = true;
                     string alert = ""+
@@ -146,34 +164,87 @@
                     MessageBox.Show(alert, Title);
                 }
             }
-            // This runs whether or not fault was set. The checks go from small to large, so the
-            // last one that passes sets the unit. Below 0.001 the label stays in uHz.
-            string unit=" uHz";
-            double mfac=1e+6;
-            if(plotStartFrequency>=0.001)
-            {
-                unit=" mHz";
-                mfac=1000d;
-            }
-            if(plotStartFrequency>=1)
-            {
-                unit=" Hz";
-                mfac=1;
-            }
-            if(plotStartFrequency>=1000)
-            {
-                unit=" KHz";
-                mfac=1e-3;
-            }
-            if(plotStartFrequency>=1000000)
-            {
-                unit=" MHz";
-                mfac=1e-6;
-            }
-            // The unit is picked from plotStartFrequency, but the number shown is
-            // startingFrequency. For example, 2500 for both shows "2.5000 KHz".
-            labelSignalFrequency.Content = String.Format("{0:0.0000}",startingFrequency * mfac)+unit;
+            // This runs whether or not fault was set. The label always shows the start frequency,
+            // and its tooltip tells whether the settings behind it are complete.
+            labelSignalFrequency.Content = formatSweepFrequency(startingFrequency);
+            if (fault == false)
+            {
+                labelSignalFrequency.ToolTip = describeSweepSettings();
+            }
+            else
+            {
+                labelSignalFrequency.ToolTip = describeIncompleteSettings(settingBeingRead);
+            }
         }//end of the function getTextBoxes
+
+        /// <summary>
+        /// This function writes a frequency given in Hz with the unit that suits its size.
+        /// For example, 2500 gives "2.5000 KHz".
+        /// </summary>
+        private string formatSweepFrequency(double frequency)
+        {
+            // The checks go from small to large, so the last one that passes sets the unit.
+            // Below 0.001 the text stays in uHz.
+            string unit = " uHz";
+            double mfac = 1e+6;
+            if (frequency >= 0.001)
+            {
+                unit = " mHz";
+                mfac = 1000d;
+            }
+            if (frequency >= 1)
+            {
+                unit = " Hz";
+                mfac = 1;
+            }
+            if (frequency >= 1000)
+            {
+                unit = " KHz";
+                mfac = 1e-3;
+            }
+            if (frequency >= 1000000)
+            {
+                unit = " MHz";
+                mfac = 1e-6;
+            }
+            return String.Format("{0:0.0000}", frequency * mfac) + unit;
+        }//End of the function formatSweepFrequency
+
+        /// <summary>
+        /// This function sums up the sweep settings in force, one setting per line.
+        /// </summary>
+        private string describeSweepSettings()
+        {
+            string source = "text boxes";
+            if (defineSignal == true)
+            {
+                source = "signal definition";
+            }
+            string summary = "Sweep settings from the " + source;
+            summary += Environment.NewLine + "Start: " + formatSweepFrequency(startingFrequency);
+            summary += Environment.NewLine + "Stop: " + formatSweepFrequency(stopFrequency);
+            summary += Environment.NewLine + "Resolution: " + Convert.ToString(resolution);
+            summary += Environment.NewLine + "FFT length: " + Convert.ToString(fftLength);
+            return summary;
+        }//End of the function describeSweepSettings
+
+        /// <summary>
+        /// This function tells where reading the settings stopped. An empty name means that the
+        /// fault is older than the reading.
+        /// </summary>
+        private string describeIncompleteSettings(string settingName)
+        {
+            string summary = "Sweep settings incomplete" + Environment.NewLine;
+            if (settingName == "")
+            {
+                summary += "A fault was already set before they were read.";
+            }
+            else
+            {
+                summary += "Stopped at the " + settingName + ". Settings after it were not read.";
+            }
+            return summary;
+        }//End of the function describeIncompleteSettings
 
         /// <summary>
         /// This function starts the sweep after a pause
